The sales order returned by a query carries everything a printed receipt needs, including a cost discount documented as being for printing only, but it offers no receipt text. Every caller has to check nullable dates, deduct the discount and tell an unsent delivery cost from a zero one.

Let the order supply its own receipt text, one part to go above the item rows and one below. Missing values should be left out, a zero delivery cost should still appear, and repeat prints should be marked as such. The order's stored amounts and its serialized shape must not change.

The class comment tells the reader that the dates are nullable and that a value must be checked before formatting. That is a warning, not a service: each caller that turns an order into paper has to remember it. DoBillDate, CheckDate and LastPrintTime are all bare DateTime? properties, so the rule applies in at least three places on one receipt.

The money side has the same gap. The comment on CostDiscountAmount says the figure is used for printing and does not modify the order's receivable amount. So somebody who prints has to do the subtraction, and somebody who does not print must not. Nothing next to the property performs that step, which means the rule lives only in a comment and a receipt can easily show the wrong final figure.

DeliveryCost adds a third rule. Its comment says null means no delivery cost was sent, which is different from a cost of zero. A caller writing a quick fallback to zero would print a cost the server never gave. Right beside it, the backing field for the collection amount is documented as defaulting to zero when the JSON omits it, so there a zero is ambiguous in a way the delivery cost is not.

I want the order to produce its own receipt text, because all these rules are about its own fields. The text splits naturally in two, since the item rows go in the middle: BuildPrintHeader gives what goes above them and BuildPrintFooter what goes below. Each returns a list with one string per line, so the caller keeps control of item layout, paper width and the printer itself.

Both are methods, not computed properties. This object travels as JSON, and a get-only property would probably turn up in any payload written from it. Methods and private constants leave the serialized shape alone. Computed properties would be handier for binding, but receipt text is built once, when printing starts, so that convenience buys little.

The pieces sit beside the fields they mostly describe: bill lines after DoBillDate, delivery lines after DeliverContact, totals after TotalWeight, and so on. A single long method at the bottom would also work, but the rule for a field is easier to keep right when it stands next to that field's comment. The closing region then only fixes the order of the sections, adds the remark line and holds the small shared helpers.

AppendPrintLine is where missing text disappears. If the value is null or only whitespace, no line is added, so a label never stands alone. It also folds line breaks inside a value into spaces, because a remark or an address typed on several lines would otherwise break the promise that one entry is one printed line. Wrapping a long line remains the caller's business.

For dates, a missing value formats to an empty string and the line is dropped. Take an order with a null DoBillDate: today the property simply hands back null and the caller must deal with it, while the header will contain no 单据日期 line at all. With 5 March 2024 the header will contain 单据日期：2024-03-05. The submit success page falls back to CreateTime when the bill date is missing; I do not copy that here, because a receipt labelled with a bill date should not quietly carry a different date.

For amounts, suppose PayableAmount is 128.5 and CostDiscountAmount is 8.5 with the reason 临期. At present those are separate values and nothing yields 120. The footer will read 应收金额：128.50, then 优惠金额：8.50, 优惠原因：临期 and 优惠后应收金额：120.00. PayableAmount is only read, so the comment about not modifying the receivable stays true. When the discount is zero, the section stops after the receivable, since repeating the same figure under a second label would only confuse the customer. A reason without an amount is left out for the same cause.

In the settlement lines I treat the two fields differently on purpose. DeliveryCost prints whenever it has a value, so zero gives 配送费用：0.00 and null gives nothing. CollectionAmount prints only when it is not zero, because zero may just mean the JSON left it out. I also refuse to derive an outstanding balance from it: with an omitted amount the receipt would claim the whole sum is unpaid. Nor do I add the delivery cost to the receivable, because nothing in these lines says whether it is already included.

Quantities follow a similar line. The base unit and minimum unit totals always print, even at zero, since a receipt without a count looks broken, while weight and gift amount appear only when they are not zero. Quantities use up to four decimals without trailing zeros, so 12.50 shows as 12.5, and money always shows two. All numbers and dates are formatted with the invariant culture, because a phone's regional settings could otherwise change the decimal separator or even the calendar year on paper.

Repeat prints need a visible mark so that two copies of one order are not taken for two deliveries. When IsPrint is set, the header starts with 【补打】, followed by the count if PrintTimes is above zero, and by the last print time and user if either is known. The mark does not depend on the count, so an order flagged as printed with a count of zero is still marked. This does mean the text has to be built before the caller flags the order as printed, or the first copy would carry the mark; that has to be checked wherever printing gets wired in.

Customer, employee and confirmation lines each join two values. JoinPrintText puts a single space between them and trims the result, so a customer with a name but no code prints just the name, and an unconfirmed order with neither user nor date yields an empty string that the line helper then drops. The class comment also changes: its advice about checking dates stays valid for other uses, but it should point to the two methods that already handle a missing date.

Tests should pin the rules where a wrong guess costs money: the 128.5 and 8.5 case with PayableAmount unchanged afterwards, a zero discount giving no reduced figure, and a null against a zero delivery cost. Beyond those I would cover a header with a null bill date, an unprinted and a printed order, a remark containing a line break, and one run under a culture with a comma decimal separator. A check that the serialized order has the same members as before would guard the choice of methods over properties.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoBex.Mobile.Data.Enums;
 
 namespace LanvoBex.Mobile.Data.Models.Sedo;
 
 /// <summary>
 /// Full sales order as returned by a query. Its dates are nullable, unlike in
-/// SedoOrderSearchItemDto, so check for a value before formatting.
+/// SedoOrderSearchItemDto, so check for a value before formatting. The text of a printed receipt
+/// comes from <see cref="BuildPrintHeader"/> and <see cref="BuildPrintFooter"/>, which leave a
+/// missing date out.
 /// </summary>
 public class SeDoQueryRetDto : BaseDto<long>
 {
+    private const string PrintDateFormat = "yyyy-MM-dd";
+    private const string PrintTimeFormat = "yyyy-MM-dd HH:mm";
+    private const string PrintAmountFormat = "0.00";
+    private const string PrintQtyFormat = "0.####";
 
     /// <summary>
     /// 单据号
@@ -99,6 +106,20 @@
     public DateTime? DoBillDate { get; set; }
 
     /// <summary>
+    /// 打印抬头：单据信息
+    /// </summary>
+    private void AppendBillLines(List<string> lines)
+    {
+        AppendPrintLine(lines, "营业部", CompBranchName);
+        AppendPrintLine(lines, "单据号", BillNo);
+        AppendPrintLine(lines, "单据类型", BillTypeSubName);
+        AppendPrintLine(lines, "单据日期", FormatPrintDate(DoBillDate, PrintDateFormat));
+        AppendPrintLine(lines, "订单号", OrderNo);
+        AppendPrintLine(lines, "关联单号", RefBillNo);
+        AppendPrintLine(lines, "反单据编号", ReverseBillNo);
+    }
+
+    /// <summary>
     /// 员工ID
 
     /// </summary>
@@ -127,6 +148,16 @@
     public string DeliverContact { get; set; }
 
     /// <summary>
+    /// 打印抬头：送货信息
+    /// </summary>
+    private void AppendDeliverLines(List<string> lines)
+    {
+        AppendPrintLine(lines, "收货地址", DeliverAddr);
+        AppendPrintLine(lines, "送货联系人", DeliverContact);
+        AppendPrintLine(lines, "司机", DriverName);
+    }
+
+    /// <summary>
     /// 本位币ID
 
     /// </summary>
@@ -203,6 +234,25 @@
     public decimal TotalWeight { get; set; }
 
     /// <summary>
+    /// 打印页脚：合计。数量始终打印，重量和赠送金额为零时不打印
+    /// </summary>
+    private void AppendTotalLines(List<string> lines)
+    {
+        AppendPrintLine(lines, "总基本单位数量", FormatPrintNumber(TotalBaseUnitQty, PrintQtyFormat));
+        AppendPrintLine(lines, "总最小单位数量", FormatPrintNumber(TotalMinUnitQty, PrintQtyFormat));
+
+        if (TotalWeight != 0)
+        {
+            AppendPrintLine(lines, "总重量", FormatPrintNumber(TotalWeight, PrintQtyFormat));
+        }
+
+        if (TotalGiveAmount != 0)
+        {
+            AppendPrintLine(lines, "总赠送金额", FormatPrintNumber(TotalGiveAmount, PrintAmountFormat));
+        }
+    }
+
+    /// <summary>
     /// 是否打印
 
     /// </summary>
@@ -308,6 +358,15 @@
     public string EmpName { get; set; }
 
     /// <summary>
+    /// 打印抬头：客户和员工
+    /// </summary>
+    private void AppendCustomerLines(List<string> lines)
+    {
+        AppendPrintLine(lines, "客户", JoinPrintText(CustCode, CustName));
+        AppendPrintLine(lines, "员工", JoinPrintText(EmpCode, EmpName));
+    }
+
+    /// <summary>
     /// 状态名称
 
     /// </summary>
@@ -336,6 +395,14 @@
     public DateTime? CheckDate { get; set; }
 
     /// <summary>
+    /// 打印页脚：确认信息，未确认的单据不打印
+    /// </summary>
+    private void AppendCheckLines(List<string> lines)
+    {
+        AppendPrintLine(lines, "确认", JoinPrintText(CheckUserName, FormatPrintDate(CheckDate, PrintTimeFormat)));
+    }
+
+    /// <summary>
     /// 来源系统类型名称
 
     /// </summary>
@@ -381,6 +448,26 @@
     public DateTime? LastPrintTime { get; set; }
 
     /// <summary>
+    /// 打印抬头：补打标记，首次打印时不输出
+    /// </summary>
+    private void AppendReprintLines(List<string> lines)
+    {
+        if (!IsPrint)
+        {
+            return;
+        }
+
+        lines.Add("【补打】");
+
+        if (PrintTimes > 0)
+        {
+            AppendPrintLine(lines, "已打印次数", PrintTimes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        AppendPrintLine(lines, "上次打印", JoinPrintText(FormatPrintDate(LastPrintTime, PrintTimeFormat), LastPrintUserName));
+    }
+
+    /// <summary>
     /// 是否计算（计价）
 
     /// </summary>
@@ -420,6 +507,24 @@
     /// 成本优惠金额（打印使用，不修改订单应收金额使用）
     /// </summary>
     public decimal CostDiscountAmount { get; set; }
+
+    /// <summary>
+    /// 打印页脚：金额。优惠只在打印时扣减，不修改订单应收金额
+    /// </summary>
+    private void AppendAmountLines(List<string> lines)
+    {
+        AppendPrintLine(lines, "总金额", FormatPrintNumber(TotalAmount, PrintAmountFormat));
+        AppendPrintLine(lines, "应收金额", FormatPrintNumber(PayableAmount, PrintAmountFormat));
+
+        if (CostDiscountAmount == 0)
+        {
+            return;
+        }
+
+        AppendPrintLine(lines, "优惠金额", FormatPrintNumber(CostDiscountAmount, PrintAmountFormat));
+        AppendPrintLine(lines, "优惠原因", CostDiscountRemark);
+        AppendPrintLine(lines, "优惠后应收金额", FormatPrintNumber(PayableAmount - CostDiscountAmount, PrintAmountFormat));
+    }
 
     /// <summary>
     /// 成本优惠凭证和原因
@@ -457,6 +562,21 @@
     /// </summary>
     public decimal? DeliveryCost { get; set; }
     /// <summary>
+    /// 打印页脚：配送费用为零时仍打印，为空时不打印；收款金额为零可能是未返回，不打印
+    /// </summary>
+    private void AppendSettlementLines(List<string> lines)
+    {
+        if (DeliveryCost.HasValue)
+        {
+            AppendPrintLine(lines, "配送费用", FormatPrintNumber(DeliveryCost.Value, PrintAmountFormat));
+        }
+
+        if (CollectionAmount != 0)
+        {
+            AppendPrintLine(lines, "收款金额", FormatPrintNumber(CollectionAmount, PrintAmountFormat));
+        }
+    }
+    /// <summary>
     /// Plain backing field with no extra logic. It defaults to zero when the JSON omits it.
     /// </summary>
     private decimal _collectionAmount;
@@ -474,4 +594,57 @@
     /// </summary>
     public BusinessLineEnum BusinessLine { get; set; }
     #endregion
+
+    #region 打印
+    /// <summary>
+    /// 小票抬头，打印在商品明细之前。每个元素为一行，没有值的内容不输出
+    /// </summary>
+    public List<string> BuildPrintHeader()
+    {
+        List<string> lines = new List<string>();
+        AppendReprintLines(lines);
+        AppendBillLines(lines);
+        AppendCustomerLines(lines);
+        AppendDeliverLines(lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// 小票页脚，打印在商品明细之后。每个元素为一行，没有值的内容不输出
+    /// </summary>
+    public List<string> BuildPrintFooter()
+    {
+        List<string> lines = new List<string>();
+        AppendTotalLines(lines);
+        AppendAmountLines(lines);
+        AppendSettlementLines(lines);
+        AppendPrintLine(lines, "备注", Remark);
+        AppendCheckLines(lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// 添加一行，值为空时跳过，值中的换行替换为空格
+    /// </summary>
+    private static void AppendPrintLine(List<string> lines, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        string[] parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Join(" ", parts).Trim();
+        lines.Add($"{label}：{text}");
+    }
+
+    private static string FormatPrintDate(DateTime? value, string format) =>
+        value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+
+    private static string FormatPrintNumber(decimal value, string format) =>
+        value.ToString(format, CultureInfo.InvariantCulture);
+
+    private static string JoinPrintText(string first, string second) =>
+        $"{first} {second}".Trim();
+    #endregion
 }
